The room tests only ever play with two people: alice and bob, with the third seat always empty. A full room is therefore never exercised. Nothing checks that the owner's GO waits for a third player, that this player can be kicked or goes into the group match, or what a non-owner sees with every seat taken. We want the server room setup to optionally seat a third member, ready or not, and cases covering these rules. Tests that don't ask for a third member must keep the room they get today.

The room the tests put into the core is fixed in size. ServerRoom takes two booleans, aliceOwns and bobReady, and sets MemberCount 3 on the team, but the member at index 2 receives a single value, Index 2. It has no UserId, no State, no Team link and no nickname, and the comment says outright that the tests treat it as the empty seat. InRoom passes the same two booleans through, so any test that starts from it starts from a room with one free seat.

This matters because room rules tend to be written as loops over members, and two people are a poor probe for a loop. With alice as owner, bob is the only other player. A check that looks at the first other member and stops there behaves exactly like a check that looks at everyone. The same holds for building the group of a match: one that copies only the first two seats goes unnoticed as long as the third is empty.

What I need is a way to say "carol is here too" without disturbing the tests that rely on the free seat. The least intrusive form is an optional third parameter on ServerRoom and InRoom, a nullable boolean carolReady that defaults to null. Null means the seat stays empty, false means she sits there not ready, true means she sits there ready. Every call with two arguments keeps compiling and writes the same values as today.

I considered a plain boolean saying whether the room is full, but then her readiness needs a second flag, and that flag means nothing when she is absent. The nullable form has exactly the three cases that exist. I also considered a separate setup for full rooms. It would repeat all the lines for the room, the team, alice and bob, and the two copies would drift apart the first time the room setup needs another value.

Her own values belong in a small helper, SeatCarol, that ServerRoom calls when carolReady has a value. Keeping it apart from ServerRoom pays off for the late arrival: a test can open the room with the free seat, then seat carol and raise onNotifyJoin for her. That mirrors how InRoom works for alice, where the room is filled first and the notification follows.

The concrete values follow the existing pattern. For InRoom(aliceOwns: true, bobReady: true) the third member has Index 2 and nothing else, both now and afterwards. For InRoom(aliceOwns: true, bobReady: true, carolReady: false) the member also gets UserId 9, State 2, the link to the team and the nickname carol. With carolReady: true the State is 3. Those two state numbers are the ones ServerRoom already uses for bob.

The path for her deserves a name next to Me and Bob, since several tests refer to it. With a Carol constant in place, the line that sets Index 2 can use it instead of spelling out the member path, and the resulting command is character for character the same. Index stays in the common part because an empty seat needs it too. The comments describing seat 3 as always empty have to change with this, or they would mislead the next reader.

The most valuable case is the owner's GO. I start with both others not ready, so GO must show the must-be-ready text and send no start. Then bob turns ready and GO must still send nothing, which is the step a two-player room cannot express. Only once carol's State is 3 and her notification is raised should a single start go out, with user id 8 for group member 1 and user id 9 for group member 2.

Walking through one broken rule shows the gain. Suppose the client checked only bob. In a room with bob at State 3 and an empty third seat, GO starts the match, which is right, so nothing is noticed. With bob at 3 and carol at 2, the same client also starts the match, and the assertion that no start call is recorded fails. That is precisely the difference the new option makes observable.

For a member who is not owner, the full room should show all three nicknames in their seats, and neither bob's nor carol's kick button should be active. I add a GO click there as well. Everyone else being ready must not turn it into a start: it should count as a second makeReady after the one sent on joining, and leave no start call. A kick click on the third seat should open no confirm dialog, the same rule that holds for bob's seat.

For the owner, kicking from the third seat must name the right person. The button on that seat should be active, the click should send nothing until the dialog is answered, and confirming should send kickout with 0 and 9. A client that passed a seat number, or always the id of the first other member, would give 2 or 8 there. I open the dialog only once in the test, so it does not depend on how an earlier dialog is cleaned up.

The late join covers the passage from a free seat to a taken one. Before it, carol's nickname must not appear in the room at all; that also pins down the default of the new parameter. After SeatCarol and her onNotifyJoin, seat 3 shows carol and seat 2 still shows bob. The counts of makeReady and saveExtraData must stay at one each, since somebody else's arrival is no reason for alice to repeat her own follow-ups.

I finish that test with a GO click, because a room that was startable a moment earlier now holds someone at State 2. The owner should get the must-be-ready text and no start call. The text has to be written into the language config first, so the assertion compares against a known string rather than whatever an unset entry gives.

One limit remains: these expectations extend the two-player rules to a third seat, and the client code behind them probably treats all seats alike, but that still has to be confirmed by running the tests. If one of them fails, I would read that as a finding about the client before touching the assertion. I leave out moving onto a taken seat and inviting from a full room, because I have no established expectation for either and would only be guessing at the right answer.

@@ -16,10 +16,10 @@
 public class LobbyTests : Play
 {
     /// <summary>
-    /// Object paths in the core: Me is member 0 of team 0 of room 0, and Bob is member 1 of the
-    /// same team.
+    /// Object paths in the core: Me is member 0 of team 0 of room 0, and Bob and Carol are members
+    /// 1 and 2 of the same team. Carol's seat is empty unless a test asks for her.
     /// </summary>
-    const string Room = "Core.RoomManager.Room(0)", Team = Room + ".Team(0)", Me = Team + ".Member(0)", Bob = Team + ".Member(1)";
+    const string Room = "Core.RoomManager.Room(0)", Team = Room + ".Team(0)", Me = Team + ".Member(0)", Bob = Team + ".Member(1)", Carol = Team + ".Member(2)";
 
     /// <summary>An existing player (alice, user 7, not in a room) logs in, has no fight to return to and picks a mode (0: bird).</summary>
     static void EnterLobby(int mode = 0)
@@ -41,14 +41,18 @@
         Do("click PFBChooseMode OnClickMode " + mode);
     }
 
-    /// <summary>The server's room 1234: alice (7) in seat 1, bob (8) in seat 2, seat 3 empty; owner is alice or bob.</summary>
-    static void ServerRoom(bool aliceOwns, bool bobReady)
+    /// <summary>
+    /// The server's room 1234: alice (7) in seat 1, bob (8) in seat 2; owner is alice or bob. Seat 3
+    /// is empty when carolReady is null, otherwise carol (9) sits there, ready or not.
+    /// </summary>
+    static void ServerRoom(bool aliceOwns, bool bobReady, bool? carolReady = null)
     {
         // The owner gets both the room's Owner link and its own Owner flag, so both places name
         // the same member.
         string owner = aliceOwns ? Me : Bob;
         // Seat 1 is member 0 (alice, user 7) and seat 2 is member 1 (bob, user 8). Member 2 gets
-        // only an Index and no UserId; the tests treat it as the empty seat Member3. The tests use
+        // only an Index in this list; as long as it has no UserId the tests treat it as the empty
+        // seat Member3, and SeatCarol fills it when carolReady is given. The tests use
         // State 3 for ready and 2 for not ready, as RoomGo_AMemberTogglesReadyAndCannotKick shows
         // by moving alice to 3 before she unreadies. Only user 7 is registered in MemberByUserId
         // and TeamByUserId.
@@ -58,7 +62,26 @@
             Team + " Room @" + Room, Team + " MemberCount 3", Team + " MemberByUserId(7) @" + Me,
             Me + " UserId 7", Me + " State 2", Me + " Team @" + Team, Me + ".Info.PlayerBrief NickName alice",
             Bob + " UserId 8", Bob + " State " + (bobReady ? 3 : 2), Bob + " Index 1", Bob + " Team @" + Team, Bob + ".Info.PlayerBrief NickName bob",
-            Team + ".Member(2) Index 2", owner + " Owner true", Room + " TeamByUserId(7) @" + Team,
+            Carol + " Index 2", owner + " Owner true", Room + " TeamByUserId(7) @" + Team,
+        })
+        {
+            Do("set " + line);
+        }
+        if (carolReady.HasValue)
+        {
+            SeatCarol(carolReady.Value);
+        }
+    }
+
+    /// <summary>
+    /// Puts carol (user 9) into seat 3 of the server's room. It raises nothing, so a test that lets
+    /// her arrive later raises her onNotifyJoin itself.
+    /// </summary>
+    static void SeatCarol(bool ready)
+    {
+        foreach (string line in new[]
+        {
+            Carol + " UserId 9", Carol + " State " + (ready ? 3 : 2), Carol + " Team @" + Team, Carol + ".Info.PlayerBrief NickName carol",
         })
         {
             Do("set " + line);
@@ -68,12 +91,12 @@
     /// <summary>
     /// ServerRoom must fill the room before alice's onNotifyJoin, because that notification opens
     /// PFBRoomView from these values. Alice's own join also sends one makeReady and one
-    /// saveExtraData, which later tests count.
+    /// saveExtraData, which later tests count. carolReady is passed on to ServerRoom.
     /// </summary>
-    static void InRoom(bool aliceOwns, bool bobReady)
-    {
-        EnterLobby();
-        ServerRoom(aliceOwns, bobReady);
+    static void InRoom(bool aliceOwns, bool bobReady, bool? carolReady = null)
+    {
+        EnterLobby();
+        ServerRoom(aliceOwns, bobReady, carolReady);
         Do("raise Core.RoomManager onNotifyJoin Core.RoomManager " + Me);
     }
 
@@ -384,6 +407,28 @@
     }
 
     [Fact]
+    public void FullRoom_AMemberSeesEveryoneButCannotStartOrKick()
+    {
+        InRoom(aliceOwns: false, bobReady: true, carolReady: true);
+        string shown = Show();
+        Assert.Contains("Member1/m_labNickname: alice", shown);
+        Assert.Contains("Member2/m_labNickname: bob", shown);
+        Assert.Contains("Member3/m_labNickname: carol", shown);
+        // Neither of the other two seats offers a kick button to a member who is not owner.
+        UIRoomView room = View<UIRoomView>("PFBRoomView");
+        Assert.False(room.m_RoomMembers[1].m_btnKickout.gameObject.activeSelf);
+        Assert.False(room.m_RoomMembers[2].m_btnKickout.gameObject.activeSelf);
+        // Everyone else is ready, yet GO still only means ready for alice: a second makeReady
+        // after the one from joining, and no match.
+        Do("click PFBRoomView OnClickGO");
+        Assert.Equal(2, CallsOf("Core.RoomManager", "makeReady").Length);
+        Assert.Empty(CallsOf("Core.FightMatch", "start"));
+        // A kick click on carol's seat opens no confirm dialog.
+        Do("click PFBRoomView/Member3 OnClickKickout");
+        Assert.DoesNotContain("m_Template(Clone)", Show());
+    }
+
+    [Fact]
     public void RoomGo_AMemberTogglesReadyAndCannotKick()
     {
         InRoom(aliceOwns: false, bobReady: true);
@@ -402,6 +447,28 @@
         // A kick click from a non-owner opens no confirm dialog.
         Do("click PFBRoomView/Member2 OnClickKickout");
         Assert.DoesNotContain("m_Template(Clone)", Show());
+    }
+
+    [Fact]
+    public void RoomGo_OwnerWaitsForTheThirdMemberToo()
+    {
+        InRoom(aliceOwns: true, bobReady: false, carolReady: false);
+        Do("set Core.LanguageConfig.IntContainer(ErrorCode_Room_MustBeReady) String(0) 还有玩家没有准备");
+        Do("click PFBRoomView OnClickGO");
+        Assert.Contains("m_TextUI: 还有玩家没有准备", Show());
+        Assert.Empty(CallsOf("Core.FightMatch", "start"));
+        // Bob alone being ready is not enough while carol is not.
+        Do("set " + Bob + " State 3");
+        Do("raise Core.RoomManager onNotifyMakeReady Core.RoomManager " + Bob);
+        Do("click PFBRoomView OnClickGO");
+        Assert.Empty(CallsOf("Core.FightMatch", "start"));
+        // With carol ready as well, one start goes out and both of them are in the group.
+        Do("set " + Carol + " State 3");
+        Do("raise Core.RoomManager onNotifyMakeReady Core.RoomManager " + Carol);
+        Do("click PFBRoomView OnClickGO");
+        Assert.Single(CallsOf("Core.FightMatch", "start"));
+        Assert.Equal(8, Assert.Single(CallsOf("Core.FightMatch.Group.Member(1)", "setUserId")).Args[0]);
+        Assert.Equal(9, Assert.Single(CallsOf("Core.FightMatch.Group.Member(2)", "setUserId")).Args[0]);
     }
 
     [Fact]
@@ -418,6 +485,19 @@
     }
 
     [Fact]
+    public void Kickout_FromTheThirdSeatNamesItsMember()
+    {
+        InRoom(aliceOwns: true, bobReady: true, carolReady: true);
+        Assert.True(View<UIRoomView>("PFBRoomView").m_RoomMembers[2].m_btnKickout.gameObject.activeSelf);
+        // The click alone sends nothing; the confirmed kick carries carol's user id 9, neither her
+        // seat nor bob's id.
+        Do("click PFBRoomView/Member3 OnClickKickout");
+        Assert.Empty(CallsOf("Core.RoomManager", "kickout"));
+        Do("click PFBDialogView/m_CurrentRoot/m_Template(Clone) OnClick0");
+        Assert.Equal(new object[] { 0, 9 }, Assert.Single(CallsOf("Core.RoomManager", "kickout")).Args);
+    }
+
+    [Fact]
     public void NotifyJoin_OfAnotherMemberLeavesMeAsIAm()
     {
         InRoom(aliceOwns: true, bobReady: false);
@@ -428,6 +508,27 @@
         Assert.Single(CallsOf("Core.RoomManager", "makeReady"));
         Assert.Single(CallsOf("Core.RoomManager", "saveExtraData"));
         Assert.Contains("Member2/m_labNickname: bob", Show());
+    }
+
+    [Fact]
+    public void NotifyJoin_OfAThirdMemberFillsTheEmptySeatAndHoldsTheStart()
+    {
+        InRoom(aliceOwns: true, bobReady: true);
+        Assert.DoesNotContain("m_labNickname: carol", Show());
+        SeatCarol(ready: false);
+        Do("raise Core.RoomManager onNotifyJoin Core.RoomManager " + Carol);
+        Do("frames 2");
+        string shown = Show();
+        Assert.Contains("Member2/m_labNickname: bob", shown);
+        Assert.Contains("Member3/m_labNickname: carol", shown);
+        // Carol's arrival repeats none of alice's own follow-ups.
+        Assert.Single(CallsOf("Core.RoomManager", "makeReady"));
+        Assert.Single(CallsOf("Core.RoomManager", "saveExtraData"));
+        // Bob was ready before she came, but now GO has to wait for her.
+        Do("set Core.LanguageConfig.IntContainer(ErrorCode_Room_MustBeReady) String(0) 还有玩家没有准备");
+        Do("click PFBRoomView OnClickGO");
+        Assert.Contains("m_TextUI: 还有玩家没有准备", Show());
+        Assert.Empty(CallsOf("Core.FightMatch", "start"));
     }
 
     [Fact]
